The miscellaneous cash flow table always prints a row for every year, including years where every amount column is zero. When only a few years carry amounts, the reader has to hunt for them among rows of ages and zeros. Please let whoever creates the report ask for those empty years to be left out by setting OmitEmptyYears on it before printing. A year whose amounts merely cancel each other out is not empty and must still print. Without the setting, the table stays as it is today, and the rental footnote and the decision to skip the page must not depend on it.

Today the print handler takes the cached rows, building them if they are still null, and assigns that same list directly to DataSource. Nothing between the cache and the binding looks at what a row contains, so a year with eight zero amounts is bound just like a year with a large capital gain. That is the need here: miscellaneous items are probably occasional by nature, so a long projection can easily print mostly empty lines around the few that matter.

The obvious shortcut is to test the row total, since TOCFI already adds the eight amount columns. That is wrong for this purpose, because a sum of zero does not mean there is nothing to show. A row with ScD_C at 100 and QCD at -100 has a TOCFI of 0, yet both figures belong in the table. I therefore want the row itself to say whether any column is nonzero, testing each of the eight separately. IsZero is already applied to a double sum in this report, so using it per column keeps one notion of zero instead of introducing a second comparison.

Where the filtering happens matters more than how. The cached list is shared by BeforePrint and CanNotGenerate, and whichever runs first builds it. If I left empty years out while building, the cache would depend on the value of the option at that moment, and changing the option between the two calls would have no effect. Filtering at the point of binding avoids that: the cache stays complete, the page-skip decision keeps seeing every year, and the option only has to be set before printing starts. The rental footnote also goes on summing the full cached list, so it cannot shift with the option.

Take three years as an example: the first has ScD_C at 5000, the second is all zeros, and the third has ScD_C at 100 with QCD at -100. Under the present lines all three rows are bound. With the option off, the new lines return the very same list, so again all three are bound. With the option on, the second year goes and the first and third stay, in their original order. A filter on TOCFI would have dropped the third as well, and that is exactly the mistake to avoid.

The option is an instance property and defaults to false. The public static Audit string beside it might suggest a static switch, but that would carry one report's choice into every later one in the same process. The calculation code maps the key "misccashflow" to this type by name, so it probably creates the report without arguments; a plain property leaves the constructor alone and gives that path the full table. The other two reports only read Audit, which does not change.

One corner is a table in which every year is empty. With the option on, the bound list then has no rows at all. The row totals also add up to zero in that case, and a page like that is already skipped, so I see no reason to add a fallback that brings the empty rows back. If something prints the page regardless of the skip decision, a table without rows is an honest answer to the request.

The ages need no extra work. Each row carries its own Indiv1Age and Indiv2Age, so removing a neighbour does not renumber the rows that remain; the printed ages simply jump. The opening comment should mention the option, because it describes how the table is bound and when the page is skipped, and a reader should learn there that the two are independent.

A test should pin down that the default binds every row, that the option removes only rows with eight zero amounts, and that the offsetting year of 100 and -100 survives. It should also check that the skip result and the rental footnote are the same with the option on and off. One more case worth having is a row whose only nonzero column is RREIE or QCD, since those two are declared after the total and would be the easiest to forget in a column-by-column test.

@@ -3,7 +3,8 @@
  * and binds it as the report's data source; labels in the detail band name row properties in
  * brackets, such as [ScD_C]. The rows are built once and cached in _miscCashFlowRows, which
  * CanNotGenerate and BeforePrint share, so whichever runs first builds them. The page is skipped
- * when the row totals add up to zero.
+ * when the row totals add up to zero. Setting OmitEmptyYears leaves years without any amount out of
+ * the printed table; the cached rows, and with them the skip decision, always cover every year.
  */
 using CalcEngine;
 using CalcEngine.UtilityClasses;
@@ -21,6 +22,12 @@
         /// Written into the header audit label at print time, replacing the designer text.
         /// </summary>
         public static string Audit = "B18a";
+
+        /// <summary>
+        /// When true, years whose amount columns are all zero are left out of the printed table.
+        /// False by default, which prints every year. Set it before the report is printed.
+        /// </summary>
+        public bool OmitEmptyYears { get; set; }
 
         /// <summary>
         /// Null until first built, then reused by both CanNotGenerate and BeforePrint.
@@ -42,7 +49,7 @@
                 this.lblDetailIndiv2Age.Visible = GyResults.Indiv2Exists;
 
                 _miscCashFlowRows = _miscCashFlowRows ?? GetMiscCashFlowRows();
-                this.DataSource = _miscCashFlowRows;
+                this.DataSource = GetPrintedRows(_miscCashFlowRows);
 
                 // The rental footnote shows only when the rental real estate column has a nonzero
                 // total across all rows.
@@ -54,6 +61,20 @@
                 // set before the failure.
                 ErrorRecorder.LogError(ex, "8A937314-E015-4C54-9013-026BD93A6991", System.Diagnostics.EventLogEntryType.Information);
             }
+        }
+
+        /// <summary>
+        /// Picks the rows to bind. The given list is never modified, because CanNotGenerate and the
+        /// rental footnote work on all years whatever OmitEmptyYears says.
+        /// </summary>
+        private List<MiscCashFlowRow> GetPrintedRows(List<MiscCashFlowRow> rows)
+        {
+            if (!OmitEmptyYears)
+            {
+                return rows;
+            }
+
+            return rows.Where(x => x.HasAmounts).ToList();
         }
 
         private List<MiscCashFlowRow> GetMiscCashFlowRows()
@@ -150,6 +171,19 @@
             public double TOCFI => ScD_C + ScE_P + IncreaseFI + AMTPI + RREIE + OTI + ONTI + QCD;
             public double RREIE { get; set; }
             public double QCD { get; set; }
+
+            /// <summary>
+            /// True when any of the eight amount columns is nonzero. Each column is tested on its
+            /// own, because TOCFI is also zero when amounts offset each other, such as 100 and -100.
+            /// </summary>
+            public bool HasAmounts => !ScD_C.IsZero()
+                || !ScE_P.IsZero()
+                || !IncreaseFI.IsZero()
+                || !AMTPI.IsZero()
+                || !RREIE.IsZero()
+                || !OTI.IsZero()
+                || !ONTI.IsZero()
+                || !QCD.IsZero();
         }
     }
 }
